The dig camera zoom has its near and far levels written into the code as 12 and 30, for distance and height alike, so a level designer cannot tune them. The zoom-in also never lands on its target: the clamp test looks below 10, so the camera stops just under 12 by whatever the last frame happened to take off. While the player backs out of a grave before digging, the zoom-in is also cancelled every frame by the normal zoom-out. The zoom levels should be adjustable in the inspector and reached exactly in both directions, with today's 12 and 30 as defaults. A zoom-in should not be undone in the same frame.

The zoom handling sits in ZoomIn and ZoomOut, which Dig and Update drive. ZoomIn shrinks the camera's Distance and Height by _zoomInStep times deltaTime while they are above 12. ZoomOut grows them by _zoomOutStep times deltaTime while they are below 30. The step sizes are already serialized fields, but the two levels they aim at are literals, and both axes share the same one. A designer who wants a flatter or closer shot over a grave has no control over that.

The two functions also clamp differently. ZoomOut checks whether the next step would pass 30 and, if so, sets the value to exactly 30. ZoomIn checks whether the next step would fall below 10 and then sets 12. That branch only fires if a single step takes off more than 2 units, which at a step of 4 needs a frame of over half a second. In practice the else branch always runs. The camera walks down past 12 and stops on the first value that is no longer above 12.

The comment above ZoomIn gives an example. At a step of 4 and 0.02 seconds, 12.02 becomes 11.94 and stays there. From 12.1 the sequence is 12.02 and then 11.94. Where the camera ends up depends on frame timing, and the zoom-out later starts from that slightly different place. The 10 is almost certainly meant to be the same as the 12 it guards, mirroring ZoomOut.

The third issue is an interaction. Update calls ZoomOut every frame unless the state is StartingDigging or Digging, and PreparingToDig is not excluded. Inside the grave's bounds, the PreparingToDig branch of Dig calls ZoomIn while it backs the player out. Dig is driven one frame-sized step per call, so in that stage both functions run every frame. At a distance of 20 and 0.02 seconds, ZoomIn takes off 0.08 and ZoomOut adds 0.2. The net effect is a zoom-out of 0.12 per frame, and the ZoomIn call has no visible effect. At 30 the two just trade 0.08 back and forth each frame.

For the levels, I am adding four serialized floats next to _zoomInStep and _zoomOutStep: a zoomed-in distance and height defaulting to 12, and a zoomed-out distance and height defaulting to 30. Splitting distance from height costs nothing, and it is the obvious thing a designer would want once the values are exposed. The player gets this component through AddComponent on the cemetery scene's player, so the defaults are what the running game sees. With defaults equal to the old literals, nothing changes visually unless someone edits them.

Both functions become a single clamped step per axis. I compute the step once. While the distance is above the zoomed-in level, ZoomIn sets it to Mathf.Max of the reduced value and the level; the same applies to height. ZoomOut mirrors this with Mathf.Min while below the zoomed-out level. That removes four near-identical nested if/else blocks and makes both directions land exactly on the target.

With the new code, 12.02 at a step of 4 and 0.02 seconds becomes 12 instead of 11.94. Once it is at 12, the above-12 test fails and nothing moves. For ZoomOut, 29.9 plus 10 times 0.02 would be 30.1, so the distance becomes 30, as before. I keep that example in the rewritten comment because it still holds.

I considered Mathf.MoveTowards, which would be even shorter, but it moves in either direction. A camera already closer than 12, perhaps because of a zoom zone or a designer's setup, would be pushed out to 12 by a zoom-in. The old code never did that, because it only acted above 12. Keeping the one-sided test with Max and Min preserves that behaviour for values already past the target in each direction. The same goes for ZoomOut and a camera farther than 30. The InZoomZone guard around both bodies stays as it is, so zoom zones still override everything.

Mathf is already used in this file for Deg2Rad, so it needs no new import. The assignments rely on Distance and Height being floats. The existing code compares them with int literals and subtracts a float from them, which compiles only for a float or double, and a camera component is probably float. That is worth a glance when building.

For the interaction, I considered excluding PreparingToDig in Update's condition. That would also stop the zoom-out during the turning stage outside the bounds, where Dig does not call ZoomIn, and the camera would freeze there. That changes more than the bug warrants. Instead, ZoomIn records Time.frameCount in a new private int, and Update skips ZoomOut when that frame is the current one or the previous one.

Checking the previous frame as well matters because Dig is probably called from the controller's own update. The script order between that and this component's Update is not something I want to depend on. If Update runs first, the recorded frame is last frame's and the difference is 1. If it runs after, the difference is 0. Either way the zoom-out is skipped.

The counter starts at -2, so in frame 0 the difference is 2 and the zoom-out is not suppressed before any dig has happened. Starting at int.MinValue would be wrong, because the subtraction would wrap negative and suppress zoom-out until ZoomIn first runs. The record sits inside the InZoomZone block, which does not matter: in a zoom zone ZoomOut does nothing anyway.

There are some consequences. In the inside-bounds stage, at a distance of 20 and 0.02 seconds, the camera now moves in by 0.08 per frame instead of out by 0.12. During the turning stage and after the dig, ZoomIn stops being called and the zoom-out resumes. Depending on script order, that can be one frame later than today. At 10 units per second that is a fraction of a unit, and I consider it acceptable. StartingDigging and Digging are still excluded by the state check, so the frame test only changes things in frames where ZoomIn runs or the frame after. The comment in Update is extended to say why the frame test exists.

A test should pin down several things. A zoom-in from 12.02 at a 0.02 second step ends at exactly 12, and a value of 11 is left alone. A zoom-out from 29.9 ends at exactly 30, and a value of 31 is left alone. Non-default levels, for example a zoomed-in distance of 15 and a height of 8, are reached on their own axes. Finally, during PreparingToDig inside a grave's bounds, the camera distance decreases from frame to frame rather than increasing.

@@ -30,6 +30,26 @@
 	private float _zoomInStep = 4f;
 	[SerializeField]
 	private float _zoomOutStep = 10f;
+	/// <summary>
+	/// Camera distance the zoom-in settles on while the player digs.
+	/// </summary>
+	[SerializeField]
+	private float _zoomedInDistance = 12f;
+	/// <summary>
+	/// Camera height the zoom-in settles on while the player digs.
+	/// </summary>
+	[SerializeField]
+	private float _zoomedInHeight = 12f;
+	/// <summary>
+	/// Camera distance the zoom-out settles on when the player is not digging.
+	/// </summary>
+	[SerializeField]
+	private float _zoomedOutDistance = 30f;
+	/// <summary>
+	/// Camera height the zoom-out settles on when the player is not digging.
+	/// </summary>
+	[SerializeField]
+	private float _zoomedOutHeight = 30f;
 
 	private Vector3 _lanternPosition;
 	private Quaternion _lanternRotation;
@@ -60,6 +80,11 @@
 	/// Layer mask for PlayerFacingObject's linecast.
 	/// </summary>
 	private int _ignoreMask;
+	/// <summary>
+	/// Frame in which ZoomIn last ran; Update skips the zoom-out in that frame and the next, so
+	/// the two never undo each other.
+	/// </summary>
+	private int _lastZoomInFrame = -2;
 	private Conductor _conductor;
 
 	public Transform Lantern
@@ -383,10 +408,12 @@
 	}
 	private void Update()
 	{
-		// The camera zooms out every frame that no dig is starting or running; ZoomIn is called
-		// from Dig instead.
+		// The camera zooms out every frame that no dig is starting or running and ZoomIn has not
+		// run in this frame or the one before; ZoomIn is called from Dig instead, which may run
+		// before or after this Update.
 		if(DiggyController.State != CharacterState.StartingDigging &&
-		   DiggyController.State != CharacterState.Digging)
+		   DiggyController.State != CharacterState.Digging &&
+		   Time.frameCount - _lastZoomInFrame > 1)
 		{
 			ZoomOut();
 		}
@@ -395,30 +422,18 @@
 	{
 		if(!_levelController.InZoomZone)
 		{
-			// Distance and height shrink by _zoomInStep times deltaTime while above 12, so they
-			// settle just under 12; at a step of 4 and 0.02 seconds a value of 12.02 becomes 11.94
-			// and stops there.
-			if(_camera.Distance > 12)
-			{
-				if((_camera.Distance - _zoomInStep * Time.deltaTime) < 10)
-				{
-					_camera.Distance = 12;	
-				}
-				else
-				{
-					_camera.Distance -= _zoomInStep * Time.deltaTime;
-				}
-			}
-			if(_camera.Height > 12)
-			{
-				if((_camera.Height - _zoomInStep * Time.deltaTime) < 10)
-				{
-					_camera.Height = 12;	
-				}
-				else
-				{
-					_camera.Height -= _zoomInStep * Time.deltaTime;
-				}
+			_lastZoomInFrame = Time.frameCount;
+			// Distance and height shrink by _zoomInStep times deltaTime while above their zoomed-in
+			// levels and land exactly on them; at a step of 4 and 0.02 seconds a distance of 12.02
+			// becomes 12. A camera already closer is left where it is.
+			float step = _zoomInStep * Time.deltaTime;
+			if(_camera.Distance > _zoomedInDistance)
+			{
+				_camera.Distance = Mathf.Max(_camera.Distance - step, _zoomedInDistance);
+			}
+			if(_camera.Height > _zoomedInHeight)
+			{
+				_camera.Height = Mathf.Max(_camera.Height - step, _zoomedInHeight);
 			}
 		}
 	}
@@ -426,30 +441,17 @@
 	{
 		if(!_levelController.InZoomZone)
 		{
-			if(_camera.Distance < 30)
-			{
-				// The zoom-out step is clamped to exactly 30; 29.9 plus 10 times 0.02 would be
-				// 30.1, so the value is set to 30.
-				if((_camera.Distance + _zoomOutStep * Time.deltaTime) > 30)
-				{
-					_camera.Distance = 30;	
-				}
-				else
-				{
-					_camera.Distance += _zoomOutStep * Time.deltaTime;
-				}
-			}
-			
-			if(_camera.Height < 30)
-			{
-				if((_camera.Height + _zoomOutStep * Time.deltaTime) > 30)
-				{
-					_camera.Height = 30;	
-				}
-				else
-				{
-					_camera.Height += _zoomOutStep * Time.deltaTime;
-				}
+			// The zoom-out step is clamped to exactly the zoomed-out levels; 29.9 plus 10 times
+			// 0.02 would be 30.1, so the distance is set to 30. A camera already farther out is
+			// left where it is.
+			float step = _zoomOutStep * Time.deltaTime;
+			if(_camera.Distance < _zoomedOutDistance)
+			{
+				_camera.Distance = Mathf.Min(_camera.Distance + step, _zoomedOutDistance);
+			}
+			if(_camera.Height < _zoomedOutHeight)
+			{
+				_camera.Height = Mathf.Min(_camera.Height + step, _zoomedOutHeight);
 			}
 		}
 	}
